The darkening blender always picks the smaller term separately for each colour channel. Where two differently tinted colours overlap, the result can mix channels from both and give a third colour that belongs to neither side. Callers should be able to ask for a blender that compares the two colours as a whole and lets the darker one supply all three channels in the overlap, for every colour pixel layout and with masks and transparency still honoured. A blender created the way it is today must keep giving exactly the results it gives now.

The blender combines source and destination with one expression per channel: `Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff`, shifted right by 8, and the same for the `b` and `a` pairs. The first term covers the area where both sides are present; the other two carry whatever one side leaves uncovered. Each channel runs its own `Math.Min`, so nothing ties the three decisions together.

That independence is the cause of the problem. Take two opaque colours: source bytes 200, 40, 40 over destination bytes 60, 90, 180. The first channel comes from the destination and the other two from the source, so the pixel becomes 60, 40, 40. That is a dark brown which is neither the reddish source nor the bluish destination. It is the right answer for per-channel darkening, but a poor one when the aim is to keep whichever colour is darker.

So I want a second way of deciding the overlap, not a correction of the first. Per-channel darkening has to stay the default, because I know the program fills `blenders[4]` with `new DomainDesigner()` and that entry must go on producing the same bytes. The parameterless constructor therefore stays public and passes `false` to a new constructor that takes the choice. Nothing asks for the new behaviour until somebody passes `true`.

The choice belongs to the instance, not to the blend calls. The blend methods are overrides, so another parameter would mean changing `BookmarkDesigner` and probably the other classes deriving from it. A readonly field set in the constructor leaves every signature alone. It does make the class remark about declaring no fields untrue, so that remark has to say what is held now. The field never changes after construction, so an instance shared between runs still carries nothing from one call to the next.

Next is what "darker" means. I considered a weighted brightness, but that needs to know which byte is red, green or blue, and the local names do not settle that. A plain sum of the three colour bytes does not depend on their order, so it gives the same verdict for a packed int and for a byte array whatever the channel order is. It is cruder than a perceptual measure, and I accept that for a rule that cannot be wrong about the layout.

The sums cannot be compared raw. The arithmetic treats colour bytes as already multiplied by their own alpha: `g2 * nsa` has no source alpha in it. A half-transparent source therefore has small bytes even when its colour is light. Multiplying each total by the other side's alpha puts both on the same footing, and it is the weighting the `Math.Min` operands already use. The largest product is 765 times 255, which sits comfortably in an int.

With the opaque pair above, the source total is 280 and the destination total 330. The comparison is 71400 against 84150, so the source is darker and supplies all three overlap terms. The first channel is then 51000 plus 255, shifted to 200, and the other two come out as 40. The pixel is 200, 40, 40, exactly the source, where the per-channel rule gives 60, 40, 40.

A translucent source shows the weighting at work. Let the source bytes be 100, 20, 20 with alpha 128 over the same opaque destination. The present expression gives 60, 65, 110. Under the whole-colour rule the comparison is 140 times 255, or 35700, against 330 times 128, or 42240, so the source still wins. The first channel becomes 25500 plus 7620 plus 255, which is 33375 and shifts to 130, giving 130, 65, 110. An unweighted sum would also pick the source here, but it would go on favouring thin light sources where the weighted one does not.

Equal totals need a fixed answer. I use a strict comparison, so a tie keeps the destination's terms. Over an opaque destination this leaves the pixel as it was: the destination terms add up to 255 times the byte, and adding 255 before the shift returns the same byte. A source of 0, 90, 0 over 30, 30, 30 therefore changes nothing, whereas the per-channel rule turns it into 0, 30, 0.

An empty destination also holds up. With `r1` and the destination bytes at 0, both weighted totals are 0 and the overlap contributes nothing, while `nsa` is 255 and the source passes through as `g2 * 255 + 255`, shifted back to `g2`. That matches what the existing expression gives for the same input, so drawing onto a blank transparent layer does not depend on the option.

The order of work inside each method matters. The channel lines overwrite `g1`, then `b1`, then `a1`, so a decision taken separately in each line would compare against totals already partly replaced. I make the decision once, before any of them is written, and keep it in a local. The alpha value is worked out by the same formula in both modes, since darkening affects colour and not how much of the pixel is covered. In the layouts that store alpha, its line still follows the channel lines because they need the old `r1`.

All six colour overloads need the branch: packed ints, 4-byte pixels and 3-byte opaque destinations, each with an array source and with a single colour. Leaving one out would make the result depend on the layout a caller happens to use. I put the comparison in one small helper so the tie rule and weighting exist once, and keep the channel arithmetic inline as these loops already do. The default branch retains its present expressions word for word, which makes its unchanged results easy to check. Single-channel grey needs nothing, because with one channel the darker colour and the smaller term are the same thing.

There is one limit I accept. Masked source bytes are rounded before they are compared, so when two different colours have nearly equal totals, the choice can flip between neighbouring pixels of a soft edge. Avoiding that would mean comparing the unmasked source, which needs a second set of values in every loop. The per-pixel cost is otherwise one field test in the default mode, and a comparison and some conditionals in the other.

Tests should pin the default first: a blender built without arguments and one built with `false` must both give 60, 40, 40 for the opaque pair. With `true` the same pair must give 200, 40, 40 in all six colour overloads, and swapping the two sides must leave the 200, 40, 40 destination alone. I would add the translucent case at 130, 65, 110, the tie that keeps 30, 30, 30, and a blank destination that yields the same bytes either way. A grey run should match between the two modes.

@@ -1,6 +1,7 @@
 /*
  * Blends a run of source pixels into a destination buffer in place, under a per-pixel coverage
- * mask. For each colour channel it takes the smaller of the two alpha-weighted terms, then adds
+ * mask. For each colour channel it takes the smaller of the two alpha-weighted terms or, when
+ * whole-colour darkening is chosen, the term of the side that is darker overall. It then adds
  * each side's part left uncovered by the other. Every override runs the same steps: read the
  * coverage byte and skip the pixel on 0, scale the source by coverage below 255, skip again if the
  * scaled source alpha is 0, then combine with the destination and write it back. The overloads
@@ -13,12 +14,41 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Declares no fields, so each override reads and writes only the arrays passed to it.
+    /// Holds only the choice between per-channel and whole-colour darkening, fixed at construction,
+    /// so each override writes nothing but the destination array passed to it.
     /// </summary>
     internal class DomainDesigner : BookmarkDesigner
     {
-        public DomainDesigner() : base()
-        { 
+        // True when the darker colour supplies all three channels of the overlap.
+        private readonly bool wholeColour;
+
+        /// <summary>
+        /// Darkens each colour channel on its own.
+        /// </summary>
+        public DomainDesigner() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With wholeColour false each channel takes the smaller term, which can mix channels of
+        /// both colours. With wholeColour true the two colours are compared as a whole and the
+        /// darker one supplies every channel of the overlap. Grey destinations have one channel,
+        /// where both choices mean the same, so they ignore the setting.
+        /// </summary>
+        public DomainDesigner(bool wholeColour) : base()
+        {
+            this.wholeColour = wholeColour;
+        }
+
+        /// <summary>
+        /// Tells whether the source colour is darker than the destination colour. A total is the
+        /// sum of one side's three colour bytes, so the channel order does not matter. Each total
+        /// is weighted by the other side's alpha, as the blend terms are. Equal totals count as
+        /// not darker, which keeps the destination colour.
+        /// </summary>
+        private static bool IsSourceDarker(int sourceTotal, int sourceAlpha, int targetTotal, int targetAlpha)
+        {
+            return sourceTotal * targetAlpha < targetTotal * sourceAlpha;
         }
 
         /// <summary>
@@ -71,13 +101,27 @@
                         byte nsa = (byte) (255 - r1);
                         byte nda = (byte) (255 - r2);
 
-                        // Each channel is min(source * destination alpha, destination * source
-                        // alpha) + source * nsa + destination * nda, rounded up by 255 and divided
-                        // by 256. Example: g2 100, r2 128, g1 200, r1 255 gives 25500 + 0 + 25400
-                        // + 255 = 51155, and >> 8 gives 199.
-                        g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
-                        b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
-                        a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        if (wholeColour)
+                        {
+                            // Decided once, before g1, b1 and a1 are overwritten, so that all three
+                            // channels take their overlap term from the same side.
+                            bool takeSource = IsSourceDarker(g2 + b2 + a2, r2, g1 + b1 + a1, r1);
+
+                            g1 = (byte)(((takeSource ? g2 * r1 : g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)(((takeSource ? b2 * r1 : b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)(((takeSource ? a2 * r1 : a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
+                        else
+                        {
+                            // Each channel is min(source * destination alpha, destination * source
+                            // alpha) + source * nsa + destination * nda, rounded up by 255 and
+                            // divided by 256. Example: g2 100, r2 128, g1 200, r1 255 gives 25500 +
+                            // 0 + 25400 + 255 = 51155, and >> 8 gives 199.
+                            g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
+
                         // Alpha becomes source plus destination minus their product: r2 128 and r1
                         // 128 give 128 + 128 - (16639 >> 8 = 64) = 192. It must come after the
                         // channel lines, which still need the old r1.
@@ -130,9 +174,20 @@
                         byte nsa = (byte)(255 - r1);
                         byte nda = (byte)(255 - r2);
 
-                        g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
-                        b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
-                        a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        if (wholeColour)
+                        {
+                            bool takeSource = IsSourceDarker(g2 + b2 + a2, r2, g1 + b1 + a1, r1);
+
+                            g1 = (byte)(((takeSource ? g2 * r1 : g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)(((takeSource ? b2 * r1 : b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)(((takeSource ? a2 * r1 : a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
+                        else
+                        {
+                            g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
                         r1 = (byte)(r2 + r1 - ((r2 * r1 + 0xff) >> 8));
 
                         captionPosition[index1] = (r1 << 24) + (g1 << 16) + (b1 << 8) + a1;
@@ -181,11 +236,22 @@
                         r1 = captionPosition[index1 + 3];
 
                         byte nsa = (byte)(255 - r1);
-                        byte nda = (byte)(255 - r2);   
-                        
-                        g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
-                        b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
-                        a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        byte nda = (byte)(255 - r2);
+
+                        if (wholeColour)
+                        {
+                            bool takeSource = IsSourceDarker(g2 + b2 + a2, r2, g1 + b1 + a1, r1);
+
+                            g1 = (byte)(((takeSource ? g2 * r1 : g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)(((takeSource ? b2 * r1 : b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)(((takeSource ? a2 * r1 : a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
+                        else
+                        {
+                            g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
                         r1 = (byte)(r2 + r1 - ((r2 * r1 + 0xff) >> 8));
 
                         captionPosition[index1] = g1;
@@ -235,9 +301,20 @@
                         byte nsa = (byte)(255 - r1);
                         byte nda = (byte)(255 - r2);
 
-                        g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
-                        b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
-                        a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        if (wholeColour)
+                        {
+                            bool takeSource = IsSourceDarker(g2 + b2 + a2, r2, g1 + b1 + a1, r1);
+
+                            g1 = (byte)(((takeSource ? g2 * r1 : g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)(((takeSource ? b2 * r1 : b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)(((takeSource ? a2 * r1 : a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
+                        else
+                        {
+                            g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
                         r1 = (byte)(r2 + r1 - ((r2 * r1 + 0xff) >> 8));
 
                         captionPosition[index1] = g1;
@@ -285,16 +362,27 @@
                         b1 = captionPosition[index1 + 1];
                         a1 = captionPosition[index1 + 2];
                         // With destination alpha fixed at 255, nsa is 0 and the source's own term
-                        // drops out. Example: g2 100, r2 255, g1 50 gives min(25500, 12750) + 0 +
-                        // 0 + 255 = 13005, and >> 8 gives 50.
+                        // drops out. Per-channel example: g2 100, r2 255, g1 50 gives min(25500,
+                        // 12750) + 0 + 0 + 255 = 13005, and >> 8 gives 50.
                         r1 = 255;
 
                         byte nsa = (byte)(255 - r1);
                         byte nda = (byte)(255 - r2);
 
-                        g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
-                        b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
-                        a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        if (wholeColour)
+                        {
+                            bool takeSource = IsSourceDarker(g2 + b2 + a2, r2, g1 + b1 + a1, r1);
+
+                            g1 = (byte)(((takeSource ? g2 * r1 : g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)(((takeSource ? b2 * r1 : b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)(((takeSource ? a2 * r1 : a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
+                        else
+                        {
+                            g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
 
                         captionPosition[index1] = g1;
                         captionPosition[index1 + 1] = b1;
@@ -342,9 +430,20 @@
                         byte nsa = (byte)(255 - r1);
                         byte nda = (byte)(255 - r2);
 
-                         g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
-                         b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
-                         a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        if (wholeColour)
+                        {
+                            bool takeSource = IsSourceDarker(g2 + b2 + a2, r2, g1 + b1 + a1, r1);
+
+                            g1 = (byte)(((takeSource ? g2 * r1 : g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)(((takeSource ? b2 * r1 : b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)(((takeSource ? a2 * r1 : a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
+                        else
+                        {
+                            g1 = (byte)((Math.Min(g2 * r1, g1 * r2) + g2 * nsa + g1 * nda + 0xff) >> 8);
+                            b1 = (byte)((Math.Min(b2 * r1, b1 * r2) + b2 * nsa + b1 * nda + 0xff) >> 8);
+                            a1 = (byte)((Math.Min(a2 * r1, a1 * r2) + a2 * nsa + a1 * nda + 0xff) >> 8);
+                        }
 
                         captionPosition[index1] = g1;
                         captionPosition[index1 + 1] = b1;
